The order, stock-slip, invoice and offer numbering endpoints each carry their own copy of the same "find the highest number and add one" logic. They already disagree: only the offer endpoint leaves out "_R" numbers. In the other three, a saved number whose suffix after the prefix is not purely digits still counts as 0 and still sets the padding width, so a single odd number can make every later number too long. All four endpoints should skip such numbers when picking the next value, and the numbering rule should exist in one place. Results for clean, all-digit numbers must not change.

Today there are four endpoints, SiparisNumaraVer, StokFisNumaraVer, FaturaNumaraVer and TeklifNumaraVer, and each repeats one algorithm. It reads every Ficheno with the same Trcode that starts with the prefix. If there are none, it returns a fixed start value. If there are some, it strips the prefix and leading zeros from each, parses what is left as a long and treats anything unparsable as 0. The padding width is the longest suffix length found among those numbers. The new suffix is max + 1, left-padded to that width.

The flaw is in how a suffix that is not a plain number is handled. Such a suffix is turned into 0 for the maximum, yet its full length still goes into the width. TeklifNumaraVer shows the author already hit this: it keeps "_R" numbers out of the query, and its comment says SIP000000005_R would otherwise add an 11-character suffix. The order, stock and invoice endpoints have no such guard. Since StartsWith(prefix) also matches numbers that only begin with the prefix, a number like SIPARIS-7 under prefix SIP has the same effect.

Take SiparisNumaraVer with the saved numbers SIP000000042 and SIP000000005_R. Now the maximum is 42 and the width is 11, because "000000005_R" has eleven characters. The result is SIP00000000043, and every later order keeps that width. Under the new rule SIP000000005_R is skipped, the width stays 9 and the result is SIP000000043.

Second example: prefix SIP whose only saved number is SIPARIS-7. Today the suffix "ARIS-7" fails to parse, so the maximum is 0 and the width is 6, which gives SIP000001. Under the new rule there is no usable number, so the endpoint falls back to its start value, SIP000000001, the same as when nothing matched at all.

I want one rule shared by all four endpoints, because each copy has drifted a little already. The width step in three of them filters with code.StartsWith(prefix) and the one in TeklifNumaraVer does not. The order and stock endpoints' lambdas have comments the other two lack. One of them filters "_R" and the rest do not. I will write a private static helper, SonrakiFisNumarasi, that takes the numbers already loaded, the prefix and the digit count of the start value. It returns the complete next number. Each endpoint keeps its own query, because the queries differ in table (LgOrfiche, LgStfiche, LgInvoice, DvOrderfiches) and in filters, and a shared IQueryable helper would only hide that. What they share is the work after ToList(), so that is all the helper takes.

I could copy TeklifNumaraVer's "_R" filter into the other three queries instead. That only covers the one case somebody has already seen. A suffix like "-7", "/A" or " " would still break the width. The real rule is about the suffix itself: it counts only if it is made up entirely of digits. So the helper checks that the suffix is non-empty, that every character is between '0' and '9', and that long.TryParse succeeds. I write the ASCII range out instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits. I don't let TryParse alone make the decision, because with the default style it also accepts a leading sign and surrounding whitespace, so " 12" or "+5" would count.

A number that passes the check adds both its value and its suffix length. A number that fails is skipped entirely. The maximum starts at -1 and is only raised by numbers that pass. If it is still negative at the end, no usable number was found, and the helper returns prefix plus "1" padded to the start width. This one branch replaces each endpoint's `if (!numbers.Any())` block. The start widths are 9 for orders, invoices and offers ("000000001") and 7 for stock slips ("0000001"). "1".PadLeft(9, '0') and "1".PadLeft(7, '0') give exactly those strings, so a table with no matches produces the same answer as today.

For all-digit suffixes I keep the present results exactly. A suffix of all zeros, such as SIP000000000, becomes the empty string under today's TrimStart('0'). The empty string does not parse, so it counts as 0, and its width of 9 still counts. In the helper, "000000000" passes the digit check and parses directly to 0. The maximum becomes 0, not -1, the width is 9 and the result is SIP000000001, the same as now. Parsing without TrimStart is fine because long.TryParse accepts leading zeros. A normal case stays the same too: stock prefix 000 with a maximum suffix of 1234567 and width 7 still gives 0001234568.

Some edge cases differ on purpose. A Ficheno equal to the prefix has an empty suffix. Today it counts as 0 with width 0, and under the new rule it is skipped. A suffix of twenty or more digits overflows long. Today it quietly becomes 0 while still setting a huge width, and under the new rule TryParse fails and the number is skipped. These are the same kind of unusable number the task is about, so skipping them is the intended behaviour.

In the helper I drop the separate StartsWith check from the width step. The database query already limits the rows to numbers starting with the prefix, and Substring(prefix.Length) is what today's maximum step already uses. The digit check then handles whatever follows. This also removes the mismatch where three endpoints measured width over a C# StartsWith filter and computed the maximum without one. With a case-insensitive collation, probably the usual one here, a row such as "sip000000010" could reach the maximum step but not the width step. Now both steps see the same set of rows.

One detail in the loop needs care. I put the TryParse call with its out variable last in a chain of || conditions inside an if that ends in continue. The compiler treats the out variable as definitely assigned once the whole condition is false, so I can use the value right after the if. Math.Max then updates the maximum and the width.

The TeklifNumaraVer query keeps its `!x.Ficheno.Contains("_R")` filter. Removing it would only load more rows for the helper to drop. Its comment is no longer true, though: it says those suffixes would count as 0 and widen the padding, and the helper now prevents that anyway. I will reword it to say the filter is kept only to avoid loading those rows. I will also carry the explanatory comments over to each call site: the starting value, the example where 42 becomes 43, the fact that PadLeft never truncates so 999999999 + 1 grows to ten digits, and the stock example that ends in 0001234568. The "Exactly 10 characters" note on the stock default depends on the default prefix "000", so I keep it next to the call that passes 7.

None of the endpoint signatures, routes, request types or response shapes change. Each one still returns a DataResponse<string> holding the full number, and the new method is private, so it cannot become an action. BelgeController's constructor lives elsewhere and nothing here touches it.

Tests should cover four things. An empty table must give the start value for each endpoint, including 0000000001 for stock with the default prefix. Clean numbers must keep their width and increment, and the all-zero suffix must give ...001. A number with "_R" or another non-digit suffix next to SIP000000042 must give SIP000000043 in SiparisNumaraVer and FaturaNumaraVer as well as in TeklifNumaraVer. A table with only unusable numbers must fall back to the start value and not to a short padded "1". One more test should use 999999999 as the maximum and expect a ten-digit suffix, since the rule never truncates.

@@ -184,6 +184,41 @@
         
 
 
+        /// <summary>
+        /// Verilen fiş numaralarından bir sonrakini üretir. Yalnızca prefix'ten sonrası tamamen
+        /// rakam olan numaralar dikkate alınır; uygun numara yoksa seri 1'den başlar.
+        /// </summary>
+        private static string SonrakiFisNumarasi(IEnumerable<string> numbers, string prefix, int baslangicUzunlugu)
+        {
+            long maxNumberValue = -1;
+            int currentLength = 0;
+
+            foreach (string code in numbers)
+            {
+                // Suffixes that are empty, contain anything but ASCII digits (such as "_R" or the
+                // rest of a longer prefix) or do not fit in a long are skipped entirely, so they
+                // neither count as 0 nor widen the padding.
+                string numberPart = code.Substring(prefix.Length);
+                if (numberPart.Length == 0
+                    || !numberPart.All(c => c >= '0' && c <= '9')
+                    || !long.TryParse(numberPart, out long value))
+                {
+                    continue;
+                }
+
+                maxNumberValue = Math.Max(maxNumberValue, value);
+                currentLength = Math.Max(currentLength, numberPart.Length);
+            }
+
+            if (maxNumberValue < 0)
+            {
+                // Başlangıç: prefix + baslangicUzunlugu karakterlik 1
+                return prefix + "1".PadLeft(baslangicUzunlugu, '0');
+            }
+
+            return prefix + (maxNumberValue + 1).ToString().PadLeft(currentLength, '0');
+        }
+
         [HttpPost("SiparisNumaraVer")]
         public IActionResult SiparisNumaraVer([FromBody] OnEk request)
         {
@@ -201,42 +236,11 @@
                                  .Select(x => x.Ficheno)
                                  .ToList();
 
-            if (!numbers.Any())
-            {
-                // With no matching slip the sequence starts at 1, padded to nine digits, for
-                // example SIP000000001.
-                return Ok(new DataResponse<string>(prefix + "000000001"));
-            }
-
-            // En büyük sayısal değeri prefix’i çıkararak bul
-            long maxNumberValue = numbers.Select(code =>
-                                             {
-                                                 // Leading zeros are stripped before parsing, and a
-                                                 // suffix that is all zeros, empty or non-numeric
-                                                 // counts as 0. For SIP000000042 the parsed part is
-                                                 // 42.
-                                                 string numberPart = code.Substring(prefix.Length).TrimStart('0');
-                                                 if (!long.TryParse(numberPart, out long v))
-                                                     return 0L;
-                                                 return v;
-                                             })
-                                         .OrderByDescending(number => number)
-                                         .FirstOrDefault();
-
-
-            // En güncel uzunluğu bul
-            int currentLength = numbers
-                .Where(code => code.StartsWith(prefix))
-                .Select(code => code.Substring(prefix.Length).Length)
-                .OrderByDescending(length => length)
-                .FirstOrDefault();
-
-            // Yeni numarayı oluşturup prefix + padded hali
-            string nextPart = (maxNumberValue + 1).ToString().PadLeft(currentLength, '0');
-            // The new number keeps the widest existing suffix width: a maximum of 42 with width 9
-            // gives SIP000000043. PadLeft never truncates, so 999999999 + 1 grows the suffix to
-            // ten digits.
-            return Ok(new DataResponse<string>(prefix + nextPart));
+            // With no usable slip the sequence starts at 1, padded to nine digits, for example
+            // SIP000000001. Otherwise the new number keeps the widest numeric suffix width: a
+            // maximum of 42 with width 9 gives SIP000000043. PadLeft never truncates, so
+            // 999999999 + 1 grows the suffix to ten digits.
+            return Ok(new DataResponse<string>(SonrakiFisNumarasi(numbers, prefix, 9)));
         }
 
         [HttpPost("StokFisNumaraVer")]
@@ -255,36 +259,10 @@
                                  .Select(x => x.Ficheno)
                                  .ToList();
 
-            if (!numbers.Any())
-            {
-                return Ok(new DataResponse<string>(prefix + "0000001")); // Exactly 10 characters
-            }
-
-            // Find the highest numeric value after removing the prefix
-            long maxNumberValue = numbers.Select(code =>
-                                             {
-                                                 // Parsing matches SiparisNumaraVer: zeros are
-                                                 // stripped and unparsable suffixes count as 0.
-                                                 string numberPart = code.Substring(prefix.Length).TrimStart('0');
-                                                 if (!long.TryParse(numberPart, out long v))
-                                                     return 0L;
-                                                 return v;
-                                             })
-                                         .OrderByDescending(number => number)
-                                         .FirstOrDefault();
-
-            // 2) En uzun kalan uzunluğu (prefix'ten sonraki) bul
-            int currentLength = numbers
-                .Where(code => code.StartsWith(prefix))
-                .Select(code => code.Substring(prefix.Length).Length)
-                .OrderByDescending(length => length)
-                .FirstOrDefault();
-
-            // 3) Yeni numarayı üret: prefix + padded sayı
-            string nextPart = (maxNumberValue + 1).ToString().PadLeft(currentLength, '0');
-            // The width comes from the longest existing suffix. For example, prefix 000 with a
-            // maximum of 1234567 and width 7 gives 0001234568.
-            return Ok(new DataResponse<string>(prefix + nextPart));
+            // The start value is prefix + "0000001" (exactly 10 characters with the default
+            // prefix). Otherwise the width comes from the longest numeric suffix. For example,
+            // prefix 000 with a maximum of 1234567 and width 7 gives 0001234568.
+            return Ok(new DataResponse<string>(SonrakiFisNumarasi(numbers, prefix, 7)));
         }
 
         [HttpPost("FaturaNumaraVer")]
@@ -303,33 +281,7 @@
                                  .Select(x => x.Ficheno)
                                  .ToList();
 
-            if (!numbers.Any())
-            {
-                return Ok(new DataResponse<string>(prefix + "000000001"));
-            }
-
-            // En büyük sayısal değeri prefix’i çıkararak bul
-            long maxNumberValue = numbers.Select(code =>
-                                             {
-                                                 string numberPart = code.Substring(prefix.Length).TrimStart('0');
-                                                 if (!long.TryParse(numberPart, out long v))
-                                                     return 0L;
-                                                 return v;
-                                             })
-                                         .OrderByDescending(number => number)
-                                         .FirstOrDefault();
-
-
-            // En güncel uzunluğu bul
-            int currentLength = numbers
-                .Where(code => code.StartsWith(prefix))
-                .Select(code => code.Substring(prefix.Length).Length)
-                .OrderByDescending(length => length)
-                .FirstOrDefault();
-
-            // Yeni numarayı oluşturup prefix + padded hali
-            string nextPart = (maxNumberValue + 1).ToString().PadLeft(currentLength, '0');
-            return Ok(new DataResponse<string>(prefix + nextPart));
+            return Ok(new DataResponse<string>(SonrakiFisNumarasi(numbers, prefix, 9)));
         }
 
         [HttpPost("TeklifNumaraVer")]
@@ -341,9 +293,9 @@
             int trCode = request.TrCode;
             using (var context = new LogoContext())
             {
-                // Numbers containing "_R" are left out. Their suffix would not parse and would
-                // count as 0, and its extra length would widen the padding; SIP000000005_R, for
-                // example, has an 11-character suffix.
+                // Numbers containing "_R" are left out of the query. Their suffix is not all
+                // digits, so the shared numbering would skip them anyway; the filter only keeps
+                // them from being loaded.
                 var numbers = context.DvOrderfiches
                                      .Where(x => x.Ficheno != null
                                                && x.Trcode == trCode
@@ -352,32 +304,9 @@
                                      .Select(x => x.Ficheno)
                                      .ToList();
 
-                if (!numbers.Any())
-                {
-                    // Başlangıç: prefix + 9 karakterlik sayı
-                    return Ok(new DataResponse<string>(prefix + "000000001"));
-                }
-
-                // Mevcut numaranın prefix’ten sonraki kısmını ayır, sayıya çevir
-                long maxNumberValue = numbers.Select(code =>
-                                           {
-                                               string numberPart = code.Substring(prefix.Length).TrimStart('0');
-                                               if (!long.TryParse(numberPart, out long v))
-                                                   return 0L;
-                                               return v;
-                                           })
-                                           .OrderByDescending(number => number)
-                                           .FirstOrDefault();
-
-                // En uzun kalan uzunluğu bul
-                int currentLength =
-                    numbers.Select(code => code.Substring(prefix.Length).Length)
-                           .OrderByDescending(length => length)
-                           .FirstOrDefault();
-
-                // A maximum of SIP000000007 with width 9 gives SIP000000008.
-                string nextPart = (maxNumberValue + 1).ToString().PadLeft(currentLength, '0');
-                return Ok(new DataResponse<string>(prefix + nextPart));
+                // Başlangıç: prefix + 9 karakterlik sayı. A maximum of SIP000000007 with width 9
+                // gives SIP000000008.
+                return Ok(new DataResponse<string>(SonrakiFisNumarasi(numbers, prefix, 9)));
             }
         }
 
